One step of USLIBORModel can produce a negative spot rate, and the next step then starts from it. Let whoever builds the model optionally set a lowest rate that every step respects, including in rebased models. Models built without one must behave as today.

Evolve hands its drift and diffusion sum straight to the new GenericSpotRateContext. Nothing bounds that sum from below, and the random draw v[0] can be negative, so a negative spot rate is an ordinary outcome. The following step reads it back through getSpotRate. The other quantities in the step are probably a logarithm and a power of the rate, which have no finite real value for most negative inputs, so a single bad draw can probably spoil the rest of a path.

The limit belongs in the model, because Evolve is where the rate is made and every path goes through it. Clamping in the calling code would have to be repeated after each step. I don't want to impose a floor on everyone either, since that would change existing results. So the six-argument constructor stays, and a second one takes the extra value. The field starts at negative infinity, and System.Math.Max against that returns the computed rate untouched, NaN included, so no separate flag is needed.

Take the worked case with driftRate 0, dw 0.04 and dt 0.25. A draw of -1 stores -0.02 today. With a floor of 0.0001 it stores 0.0001, and without a floor it still stores -0.02. A draw of 1 gives 0.02 in all three cases. The comment beside that expression calls 0.02z the stored value, which stops being true once a floor applies, so its wording has to follow. I also notice that the sum does not include the current rate. Altering that would change results for every model, so I leave it for a separate look.

getUpdatedModel builds a fresh model from the fields, so it must pass the floor along, or the limit would silently vanish on the first rebase. The initial rate is still taken as given, even below the floor, and the constructor comment should say so. It should also say that a floor of zero is not enough for the logarithm. Tests should pin the two draws above with and without a floor, and a step taken after getUpdatedModel.

@@ -66,6 +66,18 @@
 
                 private string name;
 
+                private double rateFloor = double.NegativeInfinity;
+
+                /// <summary>
+                /// As the constructor below, but Evolve never returns a rate under _rateFloor. Only
+                /// a positive floor keeps the log in Evolve finite. _initialRate is not floored.
+                /// </summary>
+                public USLIBORModel(string _name, double _beta, double _niu, double _volatility, double _r_bar, double _initialRate, double _rateFloor) :
+                        this(_name, _beta, _niu, _volatility, _r_bar, _initialRate)
+                {
+                    this.rateFloor = _rateFloor;
+                }
+
                 /// <summary>
                 /// The base is given a null ConstructorTag. Every parameter is stored as given, and
                 /// none is checked here.
@@ -144,19 +156,21 @@
                     // Exactly one random number is taken per step, matching the single factor.
                     double[] v = generator.getRandomNumbers(1);
                     // Worked case: beta = 0.5 and r = r_bar make driftRate 0. With dw = 0.04 and
-                    // dt = 0.25 the stored value is 0.04 * 0.5 * z = 0.02z.
-                    BlackScholes.BlackScholesImplementation.GenericSpotRateContext richtig = new BlackScholes.BlackScholesImplementation.GenericSpotRateContext(this.name, driftRate * r.getSpotRate() * dt + dw * java.lang.Math.sqrt(dt) * v[0]);
+                    // dt = 0.25 the value before flooring is 0.04 * 0.5 * z = 0.02z.
+                    double rate = driftRate * r.getSpotRate() * dt + dw * java.lang.Math.sqrt(dt) * v[0];
+                    // With no floor given, rateFloor is negative infinity and rate passes unchanged.
+                    BlackScholes.BlackScholesImplementation.GenericSpotRateContext richtig = new BlackScholes.BlackScholesImplementation.GenericSpotRateContext(this.name, System.Math.Max(rate, this.rateFloor));
                     return richtig;
                 }
 
                 /// <summary>
-                /// Builds a new model with the same beta, niu, Volatility, r_bar and name, but with
-                /// the context's spot rate as its initial rate. this is not changed.
+                /// Builds a new model with the same beta, niu, Volatility, r_bar, rateFloor and name,
+                /// but with the context's spot rate as its initial rate. this is not changed.
                 /// </summary>
                 public override BlackScholes.BlackScholesImplementation.StochasticDifferentialModel getUpdatedModel(BlackScholes.BlackScholesImplementation.Context context, double time)
                 {
                     BlackScholes.BlackScholesImplementation.SpotRateContext p1context = (BlackScholes.BlackScholesImplementation.SpotRateContext)context;
-                    return new BlackScholes.BlackScholesImplementation.USLIBORModel(this.name, this.beta, this.niu, this.Volatility, this.r_bar, p1context.getSpotRate());
+                    return new BlackScholes.BlackScholesImplementation.USLIBORModel(this.name, this.beta, this.niu, this.Volatility, this.r_bar, p1context.getSpotRate(), this.rateFloor);
                 }
             }
 
